The icon name "circle-divide" is spelled out sixteen times in CircleDivide, once in every style getter, and each getter also repeats its own check-create-store expression and constructor call. A typo in one copy would give a single style the wrong icon while the other fifteen look fine, and a rename means sixteen identical corrections. The name should be stated once, and the create-on-first-read logic should be written once per style family. Nothing changes for callers: the same public properties, types, weights, shared instances and creation on first read as today.

The class offers sixteen style properties in four families: classic, duotone, sharp and sharp duotone, each in solid, regular, light and thin. Every getter has the same shape today. It looks at its static field, and if that is null it builds a variant from a weight, the literal "circle-divide" and Unicode, stores it and returns it. Only three things really differ between getters: the field, the weight and the variant type. Everything else is copied.

The copied part is the part that can go wrong. The comment above Solid already admits that renaming the icon means editing all sixteen getters. The field name is also written twice in each expression, once in the null test and once in the assignment, so a getter that tests _Light and assigns _Thin would compile without complaint as long as both fields have the same type. The present lines do not contain such a slip, but nothing in their form guards against it.

I want the name in one place first. A constant called GlyphName beside _default does that. I choose that word because the base class probably has members about icons and names, and I would rather not hide one of them by accident. That still has to be checked against FontAwesomeIconBase, but a compiler warning would show it at once. The constant carries no access modifier, which matches the private fields around it.

A constant alone would leave sixteen copies of the null test and the constructor call, so I go one step further and give each family a small method. GetClassic, GetDuotone, GetSharp and GetSharpDuotone each take the cache field by reference together with the weight, and fill the cache with ??= when it is null. A getter then states only what is particular to it, for example GetClassic(ref _Solid, "solid"). Each field is named once per getter, so the test and the assignment can no longer point at different fields.

I consider a single generic method for all four families and decide against it. The variant types take constructor arguments, so a generic version would need a factory delegate from every getter, and that brings the constructor call back sixteen times. Four short methods keep the compiler checking the types: passing _DuotoneThin to GetSharp does not compile. A dictionary keyed by style would also shrink the code, but it would lose the specific return types or need casts, and it would replace plain static fields with something heavier.

The methods have to be instance methods, because they read Unicode from the current object just as the getters do now. That makes the order in the constructor important, as it already is. The code point "e106" is converted to 57606 and assigned to Unicode before the default style is picked, and picking it runs one of the getters. I leave that order alone. The comment there says the getter hands Unicode to the new variant, which is no longer quite right once a helper does it, so I reword it.

Take a first read of SharpDuotoneLight on an object whose Unicode is the one-character string for 57606. Under the present lines _SharpDuotoneLight is null, so the right-hand side runs and builds a SharpDuotoneFontAwesomeIcon from "light", "circle-divide" and that string, stores it and returns it. Under the new lines GetSharpDuotone receives the same field by reference and "light" as the weight, finds null, and builds the same type from "light", GlyphName and Unicode, which are the same three values in the same order. The reference means the static field itself is filled, not a copy of it.

Now take a second read, from another CircleDivide object. Today the field is not null, so ?? returns the stored variant and nothing is built. With ??= the result is the same stored object, again without a constructor call. Sharing across instances therefore stays as it is, and so does the laziness: passing a field by reference does not create anything, and only the helper that is called touches its cache. Two threads racing on a first read could each build a variant today, and that is equally true afterwards; I do not set out to alter it.

Nullability works out without extra operators. The fields are declared as nullable, the ref parameters are declared nullable to match, and a ??= expression whose right-hand side is a new object has the non-null type that the properties promise. The language level is no obstacle either: the static property elsewhere in the program that hands out the CircleDivide icon already uses ??= when it constructs it with a DefaultIconStyle. That caller only needs the constructor and the type, and neither changes.

Several comments have to follow the code. The remark about sixteen literals becomes false, so its place goes to a description of what GetClassic does. The duotone remark says its getters pass the weight names into DuotoneFontAwesomeIcon; they now pass them to GetDuotone, so I say that. The remark that the sharp duotone group wraps its longer lines also stops being true, since those getters now fit on one line, and I replace it with a statement of the pattern it shares. The remark on the last cache, _SharpDuotoneThin, stays accurate: it is filled on first read or by the constructor when that style is chosen.

The weight strings stay as literals in the getters. Each of the four appears once per family, and seeing "regular" next to _Regular makes a mismatch easy to spot. Moving them into constants would add names without making anything clearer, so I leave them. The static fields stay too, because they are the caches that the getters share across objects.

A test should pin down what must not move. For each of the sixteen properties, reading it twice, and from two different objects, should give the same reference, and the sixteen references should all be distinct, which catches a getter wired to the wrong field. Comparing CompositeIcon of each variant with that of one constructed directly from the expected weight, "circle-divide" and the character for 57606 would cover the arguments, provided CompositeIcon reflects them, which it probably does.

@@ -17,6 +17,11 @@
         readonly FontAwesomeIconBase _default;
 
         /// <summary>
+        /// The icon's name as every variant receives it; this is the only place that spells it.
+        /// </summary>
+        const string GlyphName = "circle-divide";
+
+        /// <summary>
         /// No logic of its own; whatever the default variant reports is returned unchanged.
         /// </summary>
         public override string CompositeIcon => _default.CompositeIcon;
@@ -26,7 +31,7 @@
             const string iconCharCode = "e106";
             // Converting "e106" from base 16 gives 57606, which becomes a one-char string. The
             // switch that follows relies on this value already being set, because the getter it
-            // calls hands Unicode to the new variant.
+            // calls goes through a helper that hands Unicode to the new variant.
             this.Unicode = char.ConvertFromUtf32(Convert.ToInt32(iconCharCode, 16));
             // Reading one property per arm means only the requested style is instantiated now; the
             // discard arm sends any other enum value to Solid.
@@ -59,93 +64,88 @@
         static ClassicFontAwesomeIcon? _Solid = null;
 
         /// <summary>
-        /// Each getter repeats the literal "circle-divide", so renaming the icon means editing all
-        /// sixteen of them.
+        /// Fills the given cache on its first read and returns the stored variant afterwards, so a
+        /// getter only names its cache and its weight. Each style family has one such helper.
         /// </summary>
-        public ClassicFontAwesomeIcon Solid =>
-            _Solid ?? (_Solid = new ClassicFontAwesomeIcon("solid", "circle-divide", Unicode));
+        ClassicFontAwesomeIcon GetClassic(ref ClassicFontAwesomeIcon? cache, string weight) =>
+            cache ??= new ClassicFontAwesomeIcon(weight, GlyphName, Unicode);
+
+        public ClassicFontAwesomeIcon Solid => GetClassic(ref _Solid, "solid");
 
         static ClassicFontAwesomeIcon? _Regular = null;
 
-        public ClassicFontAwesomeIcon Regular =>
-            _Regular ?? (_Regular = new ClassicFontAwesomeIcon("regular", "circle-divide", Unicode));
+        public ClassicFontAwesomeIcon Regular => GetClassic(ref _Regular, "regular");
 
         static ClassicFontAwesomeIcon? _Light = null;
 
-        public ClassicFontAwesomeIcon Light =>
-            _Light ?? (_Light = new ClassicFontAwesomeIcon("light", "circle-divide", Unicode));
+        public ClassicFontAwesomeIcon Light => GetClassic(ref _Light, "light");
 
         static ClassicFontAwesomeIcon? _Thin = null;
 
-        public ClassicFontAwesomeIcon Thin =>
-            _Thin ?? (_Thin = new ClassicFontAwesomeIcon("thin", "circle-divide", Unicode));
+        public ClassicFontAwesomeIcon Thin => GetClassic(ref _Thin, "thin");
 
         /// <summary>
-        /// Duotone getters pass the same weight names into DuotoneFontAwesomeIcon.
+        /// Duotone getters pass the same weight names to GetDuotone, which creates a
+        /// DuotoneFontAwesomeIcon.
         /// </summary>
         static DuotoneFontAwesomeIcon? _DuotoneSolid = null;
 
-        public DuotoneFontAwesomeIcon DuotoneSolid =>
-            _DuotoneSolid ?? (_DuotoneSolid = new DuotoneFontAwesomeIcon("solid", "circle-divide", Unicode));
+        DuotoneFontAwesomeIcon GetDuotone(ref DuotoneFontAwesomeIcon? cache, string weight) =>
+            cache ??= new DuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
+
+        public DuotoneFontAwesomeIcon DuotoneSolid => GetDuotone(ref _DuotoneSolid, "solid");
 
         static DuotoneFontAwesomeIcon? _DuotoneRegular = null;
 
-        public DuotoneFontAwesomeIcon DuotoneRegular =>
-            _DuotoneRegular ?? (_DuotoneRegular = new DuotoneFontAwesomeIcon("regular", "circle-divide", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneRegular => GetDuotone(ref _DuotoneRegular, "regular");
 
         static DuotoneFontAwesomeIcon? _DuotoneLight = null;
 
-        public DuotoneFontAwesomeIcon DuotoneLight =>
-            _DuotoneLight ?? (_DuotoneLight = new DuotoneFontAwesomeIcon("light", "circle-divide", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneLight => GetDuotone(ref _DuotoneLight, "light");
 
         static DuotoneFontAwesomeIcon? _DuotoneThin = null;
 
-        public DuotoneFontAwesomeIcon DuotoneThin =>
-            _DuotoneThin ?? (_DuotoneThin = new DuotoneFontAwesomeIcon("thin", "circle-divide", Unicode));
+        public DuotoneFontAwesomeIcon DuotoneThin => GetDuotone(ref _DuotoneThin, "thin");
 
         /// <summary>
         /// The sharp group reuses the same lazy pattern with SharpFontAwesomeIcon.
         /// </summary>
         static SharpFontAwesomeIcon? _SharpSolid = null;
 
-        public SharpFontAwesomeIcon SharpSolid =>
-            _SharpSolid ?? (_SharpSolid = new SharpFontAwesomeIcon("solid", "circle-divide", Unicode));
+        SharpFontAwesomeIcon GetSharp(ref SharpFontAwesomeIcon? cache, string weight) =>
+            cache ??= new SharpFontAwesomeIcon(weight, GlyphName, Unicode);
+
+        public SharpFontAwesomeIcon SharpSolid => GetSharp(ref _SharpSolid, "solid");
 
         static SharpFontAwesomeIcon? _SharpRegular = null;
 
-        public SharpFontAwesomeIcon SharpRegular =>
-            _SharpRegular ?? (_SharpRegular = new SharpFontAwesomeIcon("regular", "circle-divide", Unicode));
+        public SharpFontAwesomeIcon SharpRegular => GetSharp(ref _SharpRegular, "regular");
 
         static SharpFontAwesomeIcon? _SharpLight = null;
 
-        public SharpFontAwesomeIcon SharpLight =>
-            _SharpLight ?? (_SharpLight = new SharpFontAwesomeIcon("light", "circle-divide", Unicode));
+        public SharpFontAwesomeIcon SharpLight => GetSharp(ref _SharpLight, "light");
 
         static SharpFontAwesomeIcon? _SharpThin = null;
 
-        public SharpFontAwesomeIcon SharpThin =>
-            _SharpThin ?? (_SharpThin = new SharpFontAwesomeIcon("thin", "circle-divide", Unicode));
+        public SharpFontAwesomeIcon SharpThin => GetSharp(ref _SharpThin, "thin");
 
         /// <summary>
-        /// The sharp duotone group wraps its longer lines, but its caching behaves the same.
+        /// The sharp duotone group follows the same lazy pattern with SharpDuotoneFontAwesomeIcon.
         /// </summary>
         static SharpDuotoneFontAwesomeIcon? _SharpDuotoneSolid = null;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid =>
-            _SharpDuotoneSolid ?? (_SharpDuotoneSolid =
-                new SharpDuotoneFontAwesomeIcon("solid", "circle-divide", Unicode));
+        SharpDuotoneFontAwesomeIcon GetSharpDuotone(ref SharpDuotoneFontAwesomeIcon? cache, string weight) =>
+            cache ??= new SharpDuotoneFontAwesomeIcon(weight, GlyphName, Unicode);
+
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneSolid => GetSharpDuotone(ref _SharpDuotoneSolid, "solid");
 
         static SharpDuotoneFontAwesomeIcon? _SharpDuotoneRegular = null;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular =>
-            _SharpDuotoneRegular ?? (_SharpDuotoneRegular =
-                new SharpDuotoneFontAwesomeIcon("regular", "circle-divide", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneRegular => GetSharpDuotone(ref _SharpDuotoneRegular, "regular");
 
         static SharpDuotoneFontAwesomeIcon? _SharpDuotoneLight = null;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight =>
-            _SharpDuotoneLight ?? (_SharpDuotoneLight =
-                new SharpDuotoneFontAwesomeIcon("light", "circle-divide", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneLight => GetSharpDuotone(ref _SharpDuotoneLight, "light");
 
         /// <summary>
         /// The final cache is populated on first read, or by the constructor when SharpDuotoneThin
@@ -153,8 +153,6 @@
         /// </summary>
         static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin = null;
 
-        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin =>
-            _SharpDuotoneThin ?? (_SharpDuotoneThin =
-                new SharpDuotoneFontAwesomeIcon("thin", "circle-divide", Unicode));
+        public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => GetSharpDuotone(ref _SharpDuotoneThin, "thin");
     }
 }
